When a row in a multiplied range holds two different error values, the result is the rightmost one, because each row is read from right to left. The result should be the error that comes first in reading order, top to bottom and left to right, so that users are pointed to the first bad cell. Skipping errors where that is allowed must keep working.

The column loop in the range path starts at the index found for the last column and counts iCell down, so each row is visited from its right end to its left. Inside that loop, an error that may not be skipped is returned on the spot. Rows are taken downwards, so the topmost row with an error already decides the result, but within that row the last error wins. The header comment promises that the first error ends the calculation, and a reader would take that to mean reading order, which the loop does not deliver.

Take a one-row range over B2:D2 where B2 holds #N/A, C2 holds #DIV/0! and D2 holds 4. Today D2 is multiplied in, C2 is reached next, and #DIV/0! is returned without B2 ever being read. With the change, #DIV/0! is remembered, B2 then replaces it with #N/A, and #N/A is returned once the row is done. If only C2 holds an error, both versions give #DIV/0!, since nothing further left overwrites it.

The obvious alternative is to turn the loop round and count iCell upwards. I prefer not to: the starting index comes from ColToIndex, and I would have to establish what it gives for a first column with no cell in it. The break for columns left of IsNotNull is also written for a descending walk. Reversing would change the order of the multiplications as well, which can alter the last digits of a floating-point product. Keeping the walk and letting each later error in the row overwrite the earlier one gives the leftmost error, while ranges without errors are multiplied exactly as before.

The remembered error has to belong to one row, so it starts as NoError before each column loop and is checked right after it. That keeps a lower row from overriding a higher one, and the check also runs when the loop leaves through the break on the left bound. The ImportSym test still comes first, so a skipped error is never remembered. A product may go on accumulating after an error is seen, but it is discarded, because the return happens before the cache store. The one extra cost is that the cells to the left of an error in that row are now read too, which probably means evaluating formulas that were previously left alone. That cannot be avoided if the leftmost error is to be known.

The header comment needs to state the order and explain why a row is read through to its start. It covers arrays as well, and I still want to confirm that they follow the same order. Tests should pin down two different errors in one row, errors in two rows where the upper one wins, an error just left of the range that must not count, and a row with errors under ImportSym that still yields the product of its numbers.

@@ -2,8 +2,10 @@
  * Multiplies the numbers found in a range, in a pair of values, or in an array. The range path
  * checks the workbook's IsOnlyOneWord cache under the UpdateAddress key before scanning, and
  * stores the product with FindEvents afterwards. The range and array paths return null when they
- * find no number. The first error ends them, unless ImportSym allows error cells to be skipped in
- * a range.
+ * find no number. The first error in reading order, top to bottom and left to right, is their
+ * result. The cells of a range row are visited from right to left, so a row that holds an error is
+ * read to its start before the error is returned. ImportSym allows error cells to be skipped in a
+ * range.
  */
 using System;
 using static System.Math;
@@ -40,6 +42,9 @@
 				{
 					if (row > lSelMax1) break;  //Do not exit loop, as this might be an array.
 					if (IsImportant.Markers && FSyncTrue.Workbook.GetRowHidden(sheetIndex, row)) continue;
+					// The cells are visited from right to left, so the error to report is only known
+					// once the whole row has been read.
+					TFlxFormulaErrorValue rowError = NoError;
 					for (int iCell = FSyncTrue.Workbook.ColToIndex(sheetIndex, row, Question); iCell > 0; iCell--)
 					{
 						int col = FSyncTrue.Workbook.ColFromIndex(sheetIndex, row, iCell);
@@ -52,7 +57,9 @@
 							if (err != NoError)
 							{
 								if (IsImportant.ImportSym) continue;
-								return err;
+								// An error further to the left replaces this one.
+								rowError = err;
+								continue;
 							}
 							if (cellType == TCellType.Number)
 							{
@@ -68,6 +75,9 @@
 							}
 						}
 					}
+
+					// Checked per row, so an error in an upper row wins over one in a lower row.
+					if (rowError != NoError) return rowError;
 				}
 			}
 			// An empty result is returned before the cache store, so nothing is cached for it.
